The results logic for the time-limit challenge is hard to follow and easy to break. The trophy decision repeats the copper check that already guards it and spells out three nearly identical branches. Each branch writes the same save key with only the number changed. The four score achievements are a chain of copy-pasted ifs. Adjusting a threshold, an achievement or the save rule means touching several places that must stay in step. The result screen should decide the trophy, save the best one and grant achievements exactly as it does today, with each rule stated once.

JudgeMatch currently opens with a check that the score reaches `levelController.currentCopper`. It then reads the saved trophy for the challenge and walks three `if`/`else if` branches. Each branch repeats a lower-bound comparison: the first branch even repeats the copper check that the outer `if` has just made. Each branch shows a trophy number and conditionally writes that same number under `"trophy1" + Global.matchInfo.challengeNum`. The key expression appears four times in those lines. After the unlock-counter block come four separate `if(score > N)` statements, which differ only in the threshold and the achievement name.

The weakness is duplication rather than a bug. The trophy level, the shown trophy and the saved trophy are the same number, but the code states it three times per branch. Changing a threshold rule or the save rule means editing every branch in step. The save rule also has two spellings: `curTrophy == -1` for copper and `curTrophy < level` for silver and gold.

I want the trophy level computed once from the score, then shown and saved from that one value. The mapping needs care because the original branches do not form a plain highest-threshold-wins cascade. Once the score has reached copper, the logic is as follows. If the score is below silver, it gives 0. Otherwise, if it is below gold, it gives 1. Otherwise it gives 2. A helper that returns -1 below copper, 0 below silver, 1 below gold and 2 otherwise reproduces that exactly, even for oddly ordered thresholds. A cascade starting from gold would not. With gold set below silver and a score between them, the original shows 0, but a gold-first check would give 2. So I keep the ascending "return on the first bound not reached" order. Reaching a bound exactly still counts toward the higher trophy, as it does today.

With the level computed up front, JudgeMatch branches on `trophy >= 0` instead of comparing the score with `currentCopper` again. That is the same condition, since -1 comes back precisely when the score is below copper. The losing branch then shows `trophy`, which is -1 there, instead of the literal -1. The value is unchanged, and the number that goes to `ui.ShowTrophy` now comes from one source on both paths.

For saving, I fold the three conditional writes into one rule: write the level only if the stored value, read with a default of -1, is lower. For silver and gold this is literally the existing condition. For copper the existing test is `curTrophy == -1`, and the unified test is `curTrophy < 0`. These agree for every value this code ever stores, which is 0, 1 and 2, and for the -1 default of a missing key. They would differ only for a stored negative value other than -1. As far as I can tell nothing writes one under this key, though whether another screen writes this key still has to be checked. The key string itself must not change, because saved player data depends on it. A constant holding `"trophy1"`, concatenated with the challenge number, yields exactly the same string as before.

The explanatory comment about the missing key reading as -1 and the trophy only ever rising sits on the read in JudgeMatch today. It moves with the read to the save helper, so it stays true where it now stands. Its worked example still holds. A score of 850 against 700/800/900 gives level 1, and 1 is written only when the stored value is below 1.

The score achievements become a pair of parallel arrays, thresholds {1000, 2000, 5000, 10000} and the four names in the same order, walked by a loop. The comparison stays strict `>`, so a score of exactly 1000 still grants nothing from that table. The loop runs lowest first, so the unlock calls happen in the same order as the old chain. Parallel arrays are clumsier than a small struct, but they match the plain style of this class. I considered pairing the trophies with the achievements in one table. However, the trophies use `>=` bounds from the level controller while the achievements use fixed `>` thresholds, so merging them would hide a real difference.

Order of side effects matters on the winning path, and I keep it intact. "That was easy" is still unlocked first, then the trophy is shown, then saved. After that come the unlock-counter block, the score achievements, the next button, the results models and the win material. The one shift is that the saved trophy is now read after `ui.ShowTrophy` rather than before. A PlayerPrefs read has no side effect, so nothing observable changes. The losing branch keeps its exact sequence.

Two examples. With thresholds 700/800/900, a score of 850 and nothing saved: the current code passes the copper check, fails the first branch, takes the silver branch, shows 1 and writes 1 because -1 < 1. It then grants no score achievement, because 850 is not above 1000. Under the new lines, the helper sees 850 as not below 700, not below 800 but below 900, and returns 1. The winning branch shows 1, the save helper reads -1 and writes 1, and the loop grants nothing. With a score of 650, the current code shows -1 and takes the losing path. The new helper returns -1 at the first check, `trophy >= 0` is false, and the losing branch shows -1.

A higher replay after a saved silver behaves the same way in both versions. Take a score of 2500 with a stored 1. The old gold branch shows 2, sees 1 < 2, writes 2, then grants the 1000 and 2000 achievements. The new code returns 2, shows 2, reads 1, writes 2, and the loop grants the same two achievements in the same order. A worse replay at copper with a stored 2 shows 0 and writes nothing in both versions.

Nothing outside the class should notice. The class is created by adding it as a component, and every override keeps its signature. The new helpers and the two tables are private to the class. The unlock-counter block stays untouched inline, because its logic is not duplicated anywhere here. The header comment at the top of the file still describes the behaviour accurately.

A test should pin down the trophy mapping at each boundary. A score exactly at copper, silver and gold should give 0, 1 and 2, and one point below copper should give -1. It should also cover the odd ordering where gold is set below silver, and check that the saved value never decreases. For achievements, a score of exactly 1000 should grant none, a score of 1001 only the first, and a score above 10000 all four, in ascending order.

@@ -8,6 +8,18 @@
 using UnityEngine;
 
 public class GCC_TimeLimit : GameControllerChallenge {
+	
+	// The best trophy of each challenge is saved under this prefix followed by the challenge number.
+	const string trophyKeyPrefix = "trophy1";
+	
+	// Score achievements, granted in this order for each threshold the final score is above.
+	static readonly int[] scoreAchievementThresholds = { 1000, 2000, 5000, 10000 };
+	static readonly string[] scoreAchievementNames = {
+		"This is only warmup",
+		"I can do it better",
+		"Impressive skill",
+		"Master level"
+	};
 	
 	public override void InitLevel() {
 		// Counts shots upward here: in OnlyTimeMode each accepted swipe adds one.
@@ -24,32 +36,13 @@
 	
 	protected override void JudgeMatch() {
 
-		if (score >= levelController.currentCopper)
+		int trophy = TrophyForScore();
+		if (trophy >= 0)
 		{
 			AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "That was easy");
-			// A missing key reads as -1, and the saved trophy is only ever raised, so a worse
-			// replay keeps the earlier value; score 850 with thresholds 700/800/900 shows trophy 1
-			// and writes 1 only if the stored value is below 1.
-			int curTrophy = PlayerPrefs.GetInt("trophy1" + Global.matchInfo.challengeNum, -1);
+			ui.ShowTrophy(trophy);
+			SaveBestTrophy(trophy);
 
-			if (score >= levelController.currentCopper && score < levelController.currentSilver)
-			{
-				ui.ShowTrophy(0);
-				if(curTrophy == -1)
-					PlayerPrefs.SetInt("trophy1" + Global.matchInfo.challengeNum, 0);
-			}
-			else if (score >= levelController.currentSilver && score < levelController.currentGold)
-			{
-				ui.ShowTrophy(1);
-				if(curTrophy < 1)
-					PlayerPrefs.SetInt("trophy1" + Global.matchInfo.challengeNum, 1);
-			}
-			else if (score >= levelController.currentGold)
-			{
-				ui.ShowTrophy(2);
-				if(curTrophy < 2)
-					PlayerPrefs.SetInt("trophy1" + Global.matchInfo.challengeNum, 2);
-			}
 			// Only finishing the highest unlocked challenge moves the unlock counter on, and only
 			// until it reaches challengesInMode.
 			if (Global.unlockedChallenge[1] < Global.challengesInMode && Global.matchInfo.challengeNum == Global.unlockedChallenge[1])	
@@ -59,14 +52,7 @@
 					AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Hurry up!");
 				Global.SetUnlockedChallenges();
 			}
-			if(score > 1000)
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "This is only warmup");
-			if(score > 2000)
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "I can do it better");
-			if(score > 5000)
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Impressive skill");
-			if(score > 10000)
-				AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "Master level");
+			UnlockScoreAchievements();
 			ui.ShowNextButton();
 			resultsModels.Enable(true);
 			ui.resultsPane.result.material = ui.resultsPane.resultWinMat;
@@ -74,7 +60,7 @@
 		else
 		{
 			AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, "So many shields");
-			ui.ShowTrophy(-1);
+			ui.ShowTrophy(trophy);
 			ui.HideNextButton();
 			resultsModels.Enable(false);
 			
@@ -86,6 +72,39 @@
 		
 		cams.EnableMatchResultsCam();
 	}	
+	
+	// Maps the final score onto the level's thresholds: -1 below copper, 0 below silver,
+	// 1 below gold and 2 otherwise; reaching a bound exactly counts toward the higher trophy.
+	int TrophyForScore()
+	{
+		if (score < levelController.currentCopper)
+			return -1;
+		if (score < levelController.currentSilver)
+			return 0;
+		if (score < levelController.currentGold)
+			return 1;
+		return 2;
+	}
+	
+	// A missing key reads as -1, and the saved trophy is only ever raised, so a worse
+	// replay keeps the earlier value; score 850 with thresholds 700/800/900 shows trophy 1
+	// and writes 1 only if the stored value is below 1.
+	void SaveBestTrophy(int trophy)
+	{
+		string key = trophyKeyPrefix + Global.matchInfo.challengeNum;
+		if (PlayerPrefs.GetInt(key, -1) < trophy)
+			PlayerPrefs.SetInt(key, trophy);
+	}
+	
+	// Grants every score achievement whose threshold the final score is above, lowest first.
+	void UnlockScoreAchievements()
+	{
+		for (int i = 0; i < scoreAchievementThresholds.Length; i++)
+		{
+			if (score > scoreAchievementThresholds[i])
+				AchievementsController.UnlockAchievement(TypeOfAchievement.Challenge, scoreAchievementNames[i]);
+		}
+	}
 	
 	protected override void BallHitGoal()
 	{
